When the group table is reloaded while a device is already set up, the channel-taken flags still describe that device under the old table until it is set up again, so newly grouped channels look free and released ones look taken. A reload should bring the current device's flags into line with the new table, replacing any set by hand. After a flag reset, a reload should bring no device back.

There are two static stores here, and only one of them follows a reload. LoadgTable clears gTable and fills it again from the list it receives, but it finishes after the last addInfo call without touching CH_Groupeds. The flags are derived from the table only when initDeviceGrouped runs, through gTable.getDeviceCHs(device). Anything that asks IsGrouped between a reload and the next setup of the device therefore gets an answer based on a table that no longer exists. The group pages call LoadgTable, while the flow pages and EQWindow44 query IsGrouped, so the two can easily drift apart.

The root cause is that nothing remembers which device the flags belong to, so LoadgTable has no way to refresh them. I keep the Device_Info last given to initDeviceGrouped in a private static field, and let LoadgTable pass it back to initDeviceGrouped once the loops are done. The alternative is to have every caller of LoadgTable set the device up again itself, but that spreads the rule over several pages and is easy to forget. Reusing initDeviceGrouped also means a reload and a first setup go through the same lookup and the same clearing, so they cannot disagree.

Take a device whose entry holds channels 0 and 1, set up through initDeviceGrouped, followed by a reload whose list gives it 0 and 5. At present flag 1 stays true and flag 5 stays false, so channel 1 looks taken and channel 5 looks free. With the refresh, 0 and 5 are true and 1 is false. If the new list has no record for the device at all, the lookup returns null before the flags are cleared and all eight end up free, whereas today 0 and 1 remain taken.

The reset needs care. MainWindow calls resetCH_Groupeds directly, probably when no device applies, and a later reload must not fill the flags for a device that has been dismissed. So the reset forgets the device as well. Since initDeviceGrouped calls the reset itself, it has to record the device after that call, not before. A null device given while the table is empty is simply remembered as no device, so the reload skips the refresh instead of passing null to the lookup. A null list still returns early and leaves both the table and the flags as they are.

One consequence is deliberate: a flag changed through setIsGrouped for the current device is overwritten by the next reload, because the table is the saved truth. Group_Page uses both calls, so it is worth checking that it does not rely on a hand-set flag outliving LoadgTable. Tests should pin down the 0 and 1 to 0 and 5 case, a reload that drops the device, a reload after resetCH_Groupeds leaving every flag false, and a null list changing nothing.

@@ -92,8 +92,9 @@
         }
         public static void LoadgTable(List<SaveGroup_Table> SGTables)
         {
-            // A null argument leaves the current table untouched. Otherwise the table is cleared
-            // first, so a reload replaces the old entries instead of adding to them.
+            // A null argument leaves the current table and the channel flags untouched. Otherwise
+            // the table is cleared first, so a reload replaces the old entries instead of adding
+            // to them, and the flags of the current device are then set up again.
             if (SGTables == null)
             {
                 return;
@@ -108,6 +109,12 @@
                         gTable.addInfo(sgi);
                     }
                 }
+            }
+            // The flags were copied from the old entries, so copy them again for the same device.
+            // This also replaces flags changed through setIsGrouped since the last setup.
+            if (groupedDevice != null)
+            {
+                initDeviceGrouped(groupedDevice);
             }
         }
 
@@ -145,6 +152,8 @@
          * 已分配通道工具
          * ***********************/
         private static bool[] CH_Groupeds = new bool[8];
+        // The device that CH_Groupeds describes, or null when no device is set up.
+        private static Device_Info groupedDevice = null;
 
         //前置函数，初始化所有设备的分配情况
         public static void initDeviceGrouped(Device_Info device)
@@ -153,6 +162,9 @@
             // The flags are cleared before the lookup result is checked, so a device with no entry
             // ends with all eight channels free.
             resetCH_Groupeds();
+            // The reset forgets the device, so it is recorded only afterwards. A device with no
+            // entry is recorded too, because a later reload may bring one.
+            groupedDevice = device;
             if (analogChs == null)
             {
                 return;
@@ -168,9 +180,11 @@
             }
         }
 
-        //重置所有通道的分配记录
+        //重置所有通道的分配记录，并清除当前设备
         public static void resetCH_Groupeds()
         {
+            // Without a current device, a later LoadgTable leaves the flags alone.
+            groupedDevice = null;
             for (int i = 0; i < 8; i++)
             {
                 CH_Groupeds[i] = false;
